The crew container builds its children once, when it is constructed, and never looks at the crew collection again. A crew added afterwards gets no entry or checkbox, and a removed crew keeps its entry, so the list no longer matches the company being edited.

Items should follow the crew collection, in order, whenever that collection announces changes. For collections that announce nothing, callers should be able to call RefreshCrews(). Crews that stay must keep their existing child and its checkbox state. Following a collection must not keep a discarded container alive.

The constructor stores the collection it is given in _Crew, walks it once, and adds one CompanyViewModel per Crew to Items. That loop is the only link between the two collections that the constructor sets up. After it finishes, Items is a snapshot, and nothing there registers any interest in what happens to the crews later.

The consequence is easy to trace. Take a container built on crews A and B: Items holds a child for A and a child for B. If crew C is then added to the same collection, Items still holds two children, so C has no checkbox to tick. If A is removed instead, its child stays in Items and can still be ticked. I know the program loops over a crew container's Items elsewhere, in the company view model and in the top-level one, so a stale list probably reaches further than the display.

The natural signal is INotifyCollectionChanged. The constructor parameter is an ICollection of Crew, which promises no notifications, so I test for the interface at run time and subscribe only when it is there. Whether the entity classes hand over an observable collection still has to be checked. Because some callers may pass a plain list, the same synchronising step is public as RefreshCrews, and those callers can run it after they change the list.

I considered reacting to each kind of collection event separately: add, remove, replace, move, reset. That means five branches, and a reset carries no list of what went away, so it needs a full comparison regardless. One method that compares the current crews with the known children covers all five kinds, serves the constructor too, and is what a caller with a plain collection needs. The cost is a linear search per crew, which is acceptable for a list of checkboxes.

Clearing Items and rebuilding it would be shorter, but it is wrong here. Each child carries its own ItemPresent state, and fresh children would lose every tick the user has made. So I remember which crew each child was built for, in _Children, and reuse the child when its crew is still present. The pairing lives in the container because a child built from a crew offers nothing I can rely on for getting the crew back.

Matching is by reference, and a pair is taken out of the old list as soon as it is used. That matters for a collection holding the same crew twice. The present loop creates two children for it, and the new code does the same: on the first pass neither finds a match, and on a later pass each claims a different existing child. A dictionary keyed by crew would collapse them into one or throw.

Order needs care as well. Suppose the crews are A, B, C and become C, A. Under the present lines Items stays A, B, C. Under the new lines the pairs for C and A are reused, B's pair is left over and its child is removed, which leaves A, C in Items. The placement loop then finds C at index 1, moves it to 0, and finds A already at 1. For the simpler case of adding C to A and B, the loop finds the first two in place and inserts the new child at index 2. Using Move and Insert on the existing collection means a bound list sees small changes and not a reset.

Items is publicly settable and can be changed from outside, so I do not assume it holds only crew children. After each step of the placement loop the earlier positions are filled with crew children, so inserting at the current index is always in range. Anything another part of the program put there is left in the collection, behind the crews. A null crew collection still produces an empty Items, because the comparison runs over nothing and there is nothing to subscribe to.

Checkbox rules stay out of this. RefreshCrews sets no check state at all: a new crew starts with whatever state its CompanyViewModel constructor gives it, just as it does at construction, and the container's own checkbox is not altered when a crew arrives or leaves. Ticking a new crew automatically because the container is ticked would be claiming somebody is present without anyone having said so.

The subscription raises a lifetime question. The crew collection belongs to the data and may well outlive the view models built on top of it, and an ordinary handler would let the collection hold every container ever built on it. A small private listener therefore keeps only a weak reference to the container. When a change arrives and the container is gone, the listener detaches itself, so what lingers until then is one tiny object. The framework's weak event manager would do a similar job, but it sits in a WPF assembly whose reference I would have to confirm, and the hand-written version is short.

Two limits are worth knowing. The refresh runs on whatever thread changes the crews, so a bound view needs those changes made on the UI thread, as with any observable collection. Also, changing crews while some code is in the middle of a foreach over Items will now break that loop, since Items really does change. I do not expect message handlers to edit crews, but that is an assumption about the rest of the program and should be checked.

Tests should pin down that an observable collection gaining a crew yields one more child at the right index, while the existing children remain the same instances. They should also cover removal, reordering, clearing, and a crew listed twice. A plain List should leave Items alone until RefreshCrews is called, and a null collection should stay harmless even when it is called. A last test can drop the container, force a collection, and confirm through a WeakReference that the crew collection does not hold it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MediatorLib;
 using Elledor.Tags;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// Container of CompanyViewModel children built one per Crew. It keeps its ItemPresent checkbox
-    /// and the children's checkboxes in step through mediator messages.
+    /// and the children's checkboxes in step through mediator messages, and follows the crew
+    /// collection when that collection announces its changes.
     /// </summary>
     public class CrewContainerViewModel : ContainerBaseViewModel
     {
         ICollection<Crew> _Crew;
+        // The child built for each crew, in crew order.
+        List<KeyValuePair<Crew, CompanyViewModel>> _Children = new List<KeyValuePair<Crew, CompanyViewModel>>();
         ObservableCollection<CompanyViewModel> _Items;
         
         public CrewContainerViewModel()
@@ -33,13 +37,13 @@
             
             this._Crew = crew;
 
-            if (_Crew != null)
-            {
-                // create crew containers
-                foreach (Crew c in _Crew)
-                {
-                    Items.Add(new CompanyViewModel(this, c));
-                }
+            // create crew containers
+            RefreshCrews();
+
+            INotifyCollectionChanged source = _Crew as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += new CrewChangeListener(this).OnCrewChanged;
             }
         }
 
@@ -203,6 +207,59 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Brings Items in step with the crew collection. Crews that are still present keep their
+        /// child, and so its checkbox state. Only needs calling from outside when the crew
+        /// collection does not announce its own changes.
+        /// </summary>
+        public void RefreshCrews()
+        {
+            List<KeyValuePair<Crew, CompanyViewModel>> previous = _Children;
+            _Children = new List<KeyValuePair<Crew, CompanyViewModel>>();
+
+            if (_Crew != null)
+            {
+                foreach (Crew c in _Crew)
+                {
+                    int known = previous.FindIndex(p => object.ReferenceEquals(p.Key, c));
+                    if (known >= 0)
+                    {
+                        // Each child is used once, so a crew listed twice keeps two children.
+                        _Children.Add(previous[known]);
+                        previous.RemoveAt(known);
+                    }
+                    else
+                    {
+                        _Children.Add(new KeyValuePair<Crew, CompanyViewModel>(c, new CompanyViewModel(this, c)));
+                    }
+                }
+            }
+
+            // whatever is left belongs to crews that are gone
+            foreach (KeyValuePair<Crew, CompanyViewModel> p in previous)
+            {
+                Items.Remove(p.Value);
+            }
+
+            // put the children in crew order
+            for (int i = 0; i < _Children.Count; i++)
+            {
+                int current = Items.IndexOf(_Children[i].Value);
+                if (current < 0)
+                {
+                    Items.Insert(i, _Children[i].Value);
+                }
+                else if (current != i)
+                {
+                    Items.Move(current, i);
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public ObservableCollection<CompanyViewModel> Items
@@ -216,6 +273,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes crew collection changes on without keeping the container alive, because the
+        /// crew collection may outlive the view models built on it.
+        /// </summary>
+        private class CrewChangeListener
+        {
+            readonly WeakReference _Container;
+
+            public CrewChangeListener(CrewContainerViewModel container)
+            {
+                _Container = new WeakReference(container);
+            }
+
+            public void OnCrewChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                CrewContainerViewModel container = _Container.Target as CrewContainerViewModel;
+                INotifyCollectionChanged source = sender as INotifyCollectionChanged;
+                if (container != null)
+                {
+                    container.RefreshCrews();
+                }
+                else if (source != null)
+                {
+                    // the container is gone, so stop listening
+                    source.CollectionChanged -= OnCrewChanged;
+                }
+            }
+        }
 
     }
 
